The AES status part of this settings view repeats the same dependency-property registration eight times. The only differences are the index in the field name and in the registered name. Each wrapper getter also repeats the same collection cast. This makes it easy to get one entry wrong unnoticed, such as a wrong owner type, a mismatched name or a different default, and it makes any change to the AES properties an eight-way edit. Each AES registration should be stated once. Registered names, field names, wrapper names, defaults and binding behaviour must stay as they are, because markup and other code bind to them.

The view's static fields register three sleep-timer properties and then eight AES status collections. Each AES registration is a five-line `DependencyProperty.Register` call. It passes the name "AESnStatusCol", the type `ObservableCollection<AesStatus>`, the fully qualified owner `JSD100.DefaultSkin.Views.AdvancedUnitSettings`, and a `PropertyMetadata` whose default is a fresh `ObservableCollection<AesStatus>`. A three-line comment that names the index as an ordinal sits above each one. The eight blocks differ only in the index, and that index appears three times in each block: once as an ordinal in the comment, once in the field name and once in the string.

The wrappers further down repeat the pattern once more. Each getter casts `GetValue(AESnStatusColPropertry)` to `ObservableCollection<AesStatus>`, and each setter calls `SetValue` with the matching field. The setter is already a single call with nothing extra to factor out. The getter carries the same type in a cast eight times.

The need comes from that copy-and-edit shape, not from any runtime fault. If someone changes the collection type, or the owner type after a rename, they must change eight registrations and eight casts identically. If a later registration is pasted with a stale digit in the string, it would register "AES3StatusCol" twice. WPF throws for that only when the type initializer runs. The compiler would not catch it. With one registration routine, the type, owner and default are written once, and each field is reduced to the one thing that varies, its name.

I plan to add a private static helper, `RegisterAesStatusCol(string name)`. It returns the result of the same `DependencyProperty.Register` call with the same type, the same fully qualified owner and the same `new PropertyMetadata(new ObservableCollection<AesStatus>())`. Each public field becomes a one-line initializer that calls it with its existing name string. A second small private instance helper, `GetAesStatusCol(DependencyProperty)`, does the cast, and each wrapper getter calls it with its own field. The setters stay as they are.

I considered a static array of eight properties filled in a loop with string formatting. The code itself hints at this, since the indexes run from 1 to 8. It would break compatibility, though. Another file binds `AdvancedUnitSettings.TimeoutMinuteBoxProperty` by field, and the AES fields are probably reached the same way from outside or from markup. Replacing the named public fields with an array would remove names that callers may rely on. A loop would also hide the registered names from a text search for "AES5StatusCol". One-line calls keep every name visible and every field public and readonly.

I also considered a generic registration helper shared with the sleep-timer properties. Those registrations differ in type (`bool?` and `string`) and in metadata class: one has no metadata, two use `UIPropertyMetadata("00")`. A shared helper would need a type parameter and an optional metadata argument, and it would save little over the direct calls. The duplication that matters is the AES set, so the helper stays specific to it.

One point needs care: the default value. In the present code, each `new PropertyMetadata(new ObservableCollection<AesStatus>())` runs once, during static initialization, for its own property. Each property therefore has one default collection, and every instance of the view shares it. The helper has to keep exactly that. It creates a new collection each time it is called, and it is called once per field, so there are still eight distinct defaults, each shared across instances as before. I must not create one collection and pass it to all eight. That would make AES1 and AES2 return the same object, which is a real change in behaviour. The comment on the `AES1StatusCol` getter describes "the single ObservableCollection created in its PropertyMetadata" and says it is shared by every instance. That stays true. I will state the same fact on the helper's summary so nobody later "fixes" it into a per-call singleton.

Static initialization order deserves a thought. A static field initializer may call a static method declared anywhere in the class. The helper reads no other static field, so where it sits in the text makes no difference. The fields still initialize in textual order: the three sleep-timer properties first, then AES1 through AES8. Registration order is therefore the same as today.

Take a concrete case. On a freshly constructed view, reading `AES3StatusCol` today calls `GetValue(AES3StatusColPropertry)`. That returns the default collection made for the "AES3StatusCol" registration, with zero items, and the getter casts it. After the refactor, the getter calls `GetAesStatusCol(AES3StatusColPropertry)`, which performs the same `GetValue` and the same cast and returns the same empty default. Suppose a caller sets `AES3StatusCol` to a new collection with two items. Today `SetValue` stores it for that instance and bindings see two items. The setter is untouched, so the result after the refactor is identical.

A second case concerns the metadata. Today `AES7StatusColPropertry.Name` is "AES7StatusCol", its `PropertyType` is `ObservableCollection<AesStatus>`, and its `OwnerType` is `AdvancedUnitSettings`. After the refactor the field is initialized with `RegisterAesStatusCol("AES7StatusCol")`. The helper passes those same three values to `Register`, so all three properties read back the same.

The per-property comment blocks ("AES1st Status Text Property" and so on) no longer fit once each registration is a single line. I will replace them with one comment that covers AES1st through AES8th. The documentation comment on `AES2StatusCol`, which says indexes 2 to 8 repeat the same pattern with their own registered property and default collection, stays accurate and needs no change.

Nothing else in the file depends on these lines. The constructor only calls `InitializeComponent`. The NTP handler and the empty text-changed handler do not touch the AES properties. The sleep-timer registrations and wrappers, including the odd pairing of the `SleepTimeout` wrapper with the property registered as "SleepTimeoutMinute", stay exactly as they are, because the outside binding to `TimeoutMinuteBoxProperty` rests on them.

A test should pin down the contract the refactor must keep. For each index from 1 to 8, it should check that the field's `Name` equals "AES" + n + "StatusCol", that its `PropertyType` is `ObservableCollection<AesStatus>`, and that its `OwnerType` is the view. It should check that the eight default values are eight distinct, non-null, empty collections. It should check that two view instances return the same default object for a given index. Finally, setting one index on one instance should leave the other indexes and the other instance unchanged. The last two checks are the ones most likely to catch a helper that shares a single collection across properties or creates a new one per read.

@@ -52,77 +52,30 @@
               new UIPropertyMetadata("00")
             );
         //
-        // AES1st Status Text Property
+        // AES1st .. AES8th Status Text Properties
         //
-        public static readonly DependencyProperty AES1StatusColPropertry =
-            DependencyProperty.Register(
-            "AES1StatusCol",
-            typeof(ObservableCollection<AesStatus>),
-            typeof(JSD100.DefaultSkin.Views.AdvancedUnitSettings),
-            new PropertyMetadata(new ObservableCollection<AesStatus>()));
-        //
-        // AES2nd Status Text Property
-        //
-        public static readonly DependencyProperty AES2StatusColPropertry =
-            DependencyProperty.Register(
-            "AES2StatusCol",
-            typeof(ObservableCollection<AesStatus>),
-            typeof(JSD100.DefaultSkin.Views.AdvancedUnitSettings),
-            new PropertyMetadata(new ObservableCollection<AesStatus>()));
-        //
-        // AES3rd Status Text Property
-        //
-        public static readonly DependencyProperty AES3StatusColPropertry =
-            DependencyProperty.Register(
-            "AES3StatusCol",
-            typeof(ObservableCollection<AesStatus>),
-            typeof(JSD100.DefaultSkin.Views.AdvancedUnitSettings),
-            new PropertyMetadata(new ObservableCollection<AesStatus>()));
-        //
-        // AES4th Status Text Property
-        //
-        public static readonly DependencyProperty AES4StatusColPropertry =
-            DependencyProperty.Register(
-            "AES4StatusCol",
-            typeof(ObservableCollection<AesStatus>),
-            typeof(JSD100.DefaultSkin.Views.AdvancedUnitSettings),
-            new PropertyMetadata(new ObservableCollection<AesStatus>()));
-        //
-        // AES5th Status Text Property
-        //
-        public static readonly DependencyProperty AES5StatusColPropertry =
-            DependencyProperty.Register(
-            "AES5StatusCol",
-            typeof(ObservableCollection<AesStatus>),
-            typeof(JSD100.DefaultSkin.Views.AdvancedUnitSettings),
-            new PropertyMetadata(new ObservableCollection<AesStatus>()));
-        //
-        // AES6th Status Text Property
-        //
-        public static readonly DependencyProperty AES6StatusColPropertry =
-            DependencyProperty.Register(
-            "AES6StatusCol",
-            typeof(ObservableCollection<AesStatus>),
-            typeof(JSD100.DefaultSkin.Views.AdvancedUnitSettings),
-            new PropertyMetadata(new ObservableCollection<AesStatus>()));
-        //
-        // AES7th Status Text Property
-        //
-        public static readonly DependencyProperty AES7StatusColPropertry =
-            DependencyProperty.Register(
-            "AES7StatusCol",
-            typeof(ObservableCollection<AesStatus>),
-            typeof(JSD100.DefaultSkin.Views.AdvancedUnitSettings),
-            new PropertyMetadata(new ObservableCollection<AesStatus>()));
-        //
-        // AES8th Status Text Property
-        //
-        public static readonly DependencyProperty AES8StatusColPropertry =
-            DependencyProperty.Register(
-            "AES8StatusCol",
-            typeof(ObservableCollection<AesStatus>),
-            typeof(JSD100.DefaultSkin.Views.AdvancedUnitSettings),
-            new PropertyMetadata(new ObservableCollection<AesStatus>()));
+        public static readonly DependencyProperty AES1StatusColPropertry = RegisterAesStatusCol("AES1StatusCol");
+        public static readonly DependencyProperty AES2StatusColPropertry = RegisterAesStatusCol("AES2StatusCol");
+        public static readonly DependencyProperty AES3StatusColPropertry = RegisterAesStatusCol("AES3StatusCol");
+        public static readonly DependencyProperty AES4StatusColPropertry = RegisterAesStatusCol("AES4StatusCol");
+        public static readonly DependencyProperty AES5StatusColPropertry = RegisterAesStatusCol("AES5StatusCol");
+        public static readonly DependencyProperty AES6StatusColPropertry = RegisterAesStatusCol("AES6StatusCol");
+        public static readonly DependencyProperty AES7StatusColPropertry = RegisterAesStatusCol("AES7StatusCol");
+        public static readonly DependencyProperty AES8StatusColPropertry = RegisterAesStatusCol("AES8StatusCol");
+
+        /// <summary>
+        /// Registers one AES status collection property under the given name. Each call creates
+        /// its own default collection, so every index keeps a separate default that is still
+        /// shared by every instance of the view.
+        /// </summary>
+        private static DependencyProperty RegisterAesStatusCol(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(ObservableCollection<AesStatus>),
+                typeof(JSD100.DefaultSkin.Views.AdvancedUnitSettings),
+                new PropertyMetadata(new ObservableCollection<AesStatus>()));
+        }
 
 
 
@@ -169,7 +122,7 @@
             // created in its PropertyMetadata. A dependency property default is shared by every
             // instance of the view, so items added to that default appear in every
             // AdvancedUnitSettings.
-            get { return (ObservableCollection<AesStatus>)GetValue(AES1StatusColPropertry); }
+            get { return GetAesStatusCol(AES1StatusColPropertry); }
             // Setting a new collection replaces the shared default for this instance only, and
             // bindings to AES1StatusCol then see the new collection.
             set { SetValue(AES1StatusColPropertry, value); }
@@ -180,40 +133,48 @@
         /// </summary>
         public ObservableCollection<AesStatus> AES2StatusCol
         {
-            get { return (ObservableCollection<AesStatus>)GetValue(AES2StatusColPropertry); }
+            get { return GetAesStatusCol(AES2StatusColPropertry); }
             set { SetValue(AES2StatusColPropertry, value); }
         }
         public ObservableCollection<AesStatus> AES3StatusCol
         {
-            get { return (ObservableCollection<AesStatus>)GetValue(AES3StatusColPropertry); }
+            get { return GetAesStatusCol(AES3StatusColPropertry); }
             set { SetValue(AES3StatusColPropertry, value); }
         }
         public ObservableCollection<AesStatus> AES4StatusCol
         {
-            get { return (ObservableCollection<AesStatus>)GetValue(AES4StatusColPropertry); }
+            get { return GetAesStatusCol(AES4StatusColPropertry); }
             set { SetValue(AES4StatusColPropertry, value); }
         }
         public ObservableCollection<AesStatus> AES5StatusCol
         {
-            get { return (ObservableCollection<AesStatus>)GetValue(AES5StatusColPropertry); }
+            get { return GetAesStatusCol(AES5StatusColPropertry); }
             set { SetValue(AES5StatusColPropertry, value); }
         }
         public ObservableCollection<AesStatus> AES6StatusCol
         {
-            get { return (ObservableCollection<AesStatus>)GetValue(AES6StatusColPropertry); }
+            get { return GetAesStatusCol(AES6StatusColPropertry); }
             set { SetValue(AES6StatusColPropertry, value); }
         }
         public ObservableCollection<AesStatus> AES7StatusCol
         {
-            get { return (ObservableCollection<AesStatus>)GetValue(AES7StatusColPropertry); }
+            get { return GetAesStatusCol(AES7StatusColPropertry); }
             set { SetValue(AES7StatusColPropertry, value); }
         }
         public ObservableCollection<AesStatus> AES8StatusCol
         {
-            get { return (ObservableCollection<AesStatus>)GetValue(AES8StatusColPropertry); }
+            get { return GetAesStatusCol(AES8StatusColPropertry); }
             set { SetValue(AES8StatusColPropertry, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the AES status collection held by the given AES property on this instance.
+        /// </summary>
+        private ObservableCollection<AesStatus> GetAesStatusCol(DependencyProperty property)
+        {
+            return (ObservableCollection<AesStatus>)GetValue(property);
+        }
 
         /// <summary>
         /// Sends the NTP server address as typed to the unit.
